Comparing two rules only yields yes or no. A caller who wants to tell a user what changed, or react only to certain changes, has to repeat the comparison by hand. Callers should be able to learn which parts of two rules differ, and which time table ids one rule has that the other lacks. The yes/no answer must always agree with that. Today it cannot: rules whose time tables are a, a and a, b compare as equal, so that change goes unnoticed. Lists repeating ids differently must count as different; order still must not matter.

IsRuleModelDifferent is a chain of tests, each of which ends in return true. It looks at the id unless told not to, then the enabled flag, the name, the responses, the time table ids and the triggers, and it falls through to return false. At the moment a test fires the method knows exactly which part differs, and then it throws that knowledge away. A caller who wants it has to write the same chain again, and the copy can drift from this one.

So the chain itself is the right thing to reuse. I want one private walk over the parts that produces each part that differs, and two thin public entry points on top: the existing yes/no method and a new one that returns the full list. If both read from the same walk, they cannot disagree. Writing a second, parallel method that collects parts while the old chain stays as it is would be less intrusive, but it would create the very duplication I am trying to spare callers.

I write the walk as an iterator, because the present method stops at the first difference and that matters for more than speed. Responses are compared with each response's own Equals, and trigger comparison goes into other classes, so running those when the name already differs could do work, or raise an exception, that does not happen today. With yield return, IsRuleModelDifferent can call Any and the walk halts at the first part, in the same order as now: id, enabled, name, responses, time table ids, triggers.

Laziness is awkward in a public result, though. These are mutable, observable models, and a sequence evaluated later could describe a state the caller never meant to compare. GetDifferentParts therefore calls ToList and hands back a finished list. Only the private iterator is lazy, and both of its consumers enumerate it at once.

For the result type I choose a plain enum, RuleModelPart, with one member per compared part, in checking order. A flags enum would be compact, but it would have to be complete before it could be returned, which works against stopping early. Strings holding property names would invite typos in callers. The script gets no member, because the summary on the comparison says it must not indicate a change.

The null case needs some care. Today a null other rule returns true before anything else is read. In the walk, a null rule should count as different in every compared part, which is the natural reading for a caller listing changes. I put the null test inside the id, enabled, name and responses conditions so that none of them dereferences null. Writing other?.Id instead would be shorter but wrong when this rule's own Id is null, since the two nulls would then compare as equal. The last two parts pass the other rule on to IsTimeTableIdsDifferent and IsTriggersDifferent, which take null themselves; that both answer true for it is worth confirming in a test. The yes/no answer does not depend on that, because the enabled part is always produced for null.

The time table ids are where the yes/no answer is actually wrong. The loop walks this rule's ids and asks whether the other list contains each one. The comment above it admits the consequence: with duplicates, a, a and a, b compare as equal. If I reported the ids that differ while leaving that loop alone, the report could name an id while the yes/no answer said nothing had changed. So the two have to be settled together.

Take this rule with ids a, a and the other with a, b. The present loop finds a in the other list, then finds the same a again, and ends with isDifferent still false. Swap the two rules and the loop finds a, fails to find b, and reports a difference. The answer depends on which rule is asked, which no comparison should allow. Checking containment from both sides would fix this pair, but a, a, b against a, b, b would still pass as equal, because each value occurs somewhere on both sides.

Using up matches handles all of these. I copy the other rule's ids and remove one entry for each of this rule's ids; an id that cannot be removed has no counterpart. For a, a against a, b the copy starts as a, b, the first a leaves b, and the second a finds nothing, so the result is a single a and the rules differ. Asked from the other side, the result is b. For a, b against b, a everything is removed and the result is empty, so order still plays no part. List.Remove uses the same default string equality as Contains, so case sensitivity is unchanged.

That helper, GetUnmatchedTimeTableIds, is public, because it answers the caller's other question directly: called on one rule it gives what that rule has beyond the other, and called the other way round it gives the reverse. Two directional calls are simpler than a result object with two lists. Inside IsTimeTableIdsDifferent one direction is enough, since that branch is reached only when both lists exist and have the same length, so an unmatched id on one side implies one on the other.

There is one subtlety to document. A null list and an empty list are distinct for the yes/no comparison, yet neither contains an id to name. The part list therefore still includes TimeTableIds for such a pair, while the id list is empty in both directions. The summary on the helper says this, so that nobody uses an empty id list as proof of equality. A null other rule leaves nothing to match against, so all of this rule's ids come back.

As an example for the parts, take two rules with equal ids, one enabled and named A, the other disabled and named B, and everything else equal. The present method returns true at the enabled test and never reaches the name. The new yes/no method also returns true after the enabled part alone, while GetDifferentParts returns Enabled and Name. With the ids different as well and ignoreIdField set, the Id part is left out of the list, just as it is left out of the decision.

Existing callers are unaffected in shape. The signature of IsRuleModelDifferent keeps its parameters and defaults, including ignoreNumberField, which the method does not read now and still will not; I leave it off the new method, since offering a switch with no effect there would mislead. The additions are methods rather than properties, so nothing new appears among the model's properties. DrareDorRuleModel derives from this class and simply inherits them. EditRule copies a rule's time table ids across as a plain list, so repeated ids can travel through it, which makes the stricter comparison worthwhile.

Tests should pin the agreement first: for a range of rule pairs, the yes/no answer is true exactly when the part list is not empty. Beyond that I would cover several parts differing at once and their order, the ignored id, a null other rule, null against empty time tables, reordered ids, and both duplicate cases asked from each side. A case where the name differs and a response's Equals throws would confirm that the yes/no method still stops early.

@@ -1,8 +1,10 @@
 /*
  * Holds a rule's id, name, enabled flag, script, time table ids, triggers and responses, and
- * decides whether two rules differ. IsRuleModelDifferent checks the simple fields first and
- * returns on the first difference. It then checks the responses, the time table ids and the
- * triggers, handing the last two to IsTimeTableIdsDifferent and IsTriggersDifferent. The trigger
+ * decides whether two rules differ and in which parts. EnumerateDifferentParts checks the simple
+ * fields first, then the responses, the time table ids and the triggers, handing the last two to
+ * IsTimeTableIdsDifferent and IsTriggersDifferent. IsRuleModelDifferent stops at the first part
+ * it yields, and GetDifferentParts collects them all. GetUnmatchedTimeTableIds names the time
+ * table ids that one rule has and the other lacks. The trigger
  * comparison calls RuleTriggerModel.IsTriggerDifferent and, through it,
  * ResourceRefModel.IsResourceRefDifferent, passing ignoreNonSerenityFields down the chain.
  */
@@ -14,6 +16,20 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// The parts of a rule that a comparison looks at, in the order in which they are checked.
+    /// The script is not among them, because it never counts as a change.
+    /// </summary>
+    public enum RuleModelPart
+    {
+        Id,
+        Enabled,
+        Name,
+        Responses,
+        TimeTableIds,
+        Triggers
+    }
+
     public class RuleModel : SeObservableObject
     {
         /// <summary>
@@ -49,49 +65,57 @@
         /// </summary>
         public bool IsRuleModelDifferent(RuleModel other, bool ignoreIdField = false, bool ignoreNumberField = true, bool ignoreNonSerenityFields = true)
         {
-            if (other is null)
-            {
-                return true;
-            }
-
-
+            // The parts are produced one at a time, so the comparison ends at the first difference.
+            return EnumerateDifferentParts(other, ignoreIdField, ignoreNonSerenityFields).Any();
+        }
+
+        /// <summary>
+        /// Lists every part in which the two rules differ, in the order of RuleModelPart. The list
+        /// is empty exactly when IsRuleModelDifferent returns false for the same arguments.
+        /// Compared with null, a rule differs in every part that is checked.
+        /// </summary>
+        public List<RuleModelPart> GetDifferentParts(RuleModel other, bool ignoreIdField = false, bool ignoreNonSerenityFields = true)
+        {
+            return EnumerateDifferentParts(other, ignoreIdField, ignoreNonSerenityFields).ToList();
+        }
+
+        private IEnumerable<RuleModelPart> EnumerateDifferentParts(RuleModel other, bool ignoreIdField, bool ignoreNonSerenityFields)
+        {
             // With ignoreIdField set, rules that differ only by id compare as equal.
             if (!ignoreIdField)
             {
-                if (!string.Equals(Id, other.Id))
-                {
-                    return true;
-                }
-            }
-
-            if (Enabled != other.Enabled)
-            {
-                return true;
-            }
-
-            if (!string.Equals(Name, other.Name))
-            {
-                return true;
+                if (other is null || !string.Equals(Id, other.Id))
+                {
+                    yield return RuleModelPart.Id;
+                }
+            }
+
+            if (other is null || Enabled != other.Enabled)
+            {
+                yield return RuleModelPart.Enabled;
+            }
+
+            if (other is null || !string.Equals(Name, other.Name))
+            {
+                yield return RuleModelPart.Name;
             }
 
             // SequenceEqual is order-sensitive and uses each response's own Equals, so equal
             // responses in a different order count as a change.
-            if (!Responses.SequenceEqual(other.Responses))
-            {
-                return true;
+            if (other is null || !Responses.SequenceEqual(other.Responses))
+            {
+                yield return RuleModelPart.Responses;
             }
 
             if (IsTimeTableIdsDifferent(other))
             {
-                return true;
+                yield return RuleModelPart.TimeTableIds;
             }
 
             if (IsTriggersDifferent(other, ignoreNonSerenityFields))
             {
-                return true;
-            }
-
-            return false;
+                yield return RuleModelPart.Triggers;
+            }
         }
 
         public bool IsTimeTableIdsDifferent(RuleModel other)
@@ -115,21 +139,38 @@
 
                 if (!isDifferent)
                 {
-                    // Order is ignored, so ["a","b"] and ["b","a"] are equal. Containment is
-                    // checked from this side only, so with duplicates ["a","a"] and ["a","b"] also
-                    // compare as equal.
-                    foreach (var timeTableId in thisTimeTableIds)
-                    {
-                        if (!otherTimeTableIds.Contains(timeTableId))
-                        {
-                            isDifferent = true;
-                            break;
-                        }
-                    }
+                    // Order is ignored, so ["a","b"] and ["b","a"] are equal, but ["a","a"] and
+                    // ["a","b"] are not. Both lists have the same length here, so an unmatched id
+                    // on one side implies one on the other and a single direction is enough.
+                    isDifferent = GetUnmatchedTimeTableIds(other).Count > 0;
                 }
             }
 
             return isDifferent;
+        }
+
+        /// <summary>
+        /// Lists the time table ids of this rule that have no counterpart in the other rule. Each
+        /// id of the other rule matches only once, so repeated ids must be repeated there as well.
+        /// Call it on the other rule to get the ids that only that rule has. A null list counts as
+        /// having no ids, so null against empty gives no ids although IsTimeTableIdsDifferent
+        /// returns true.
+        /// </summary>
+        public List<string> GetUnmatchedTimeTableIds(RuleModel other)
+        {
+            var unmatchedIds = new List<string>();
+            var thisIds = TimeTableIds?.ToList() ?? new List<string>();
+            var remainingIds = other?.TimeTableIds?.ToList() ?? new List<string>();
+
+            foreach (var timeTableId in thisIds)
+            {
+                if (!remainingIds.Remove(timeTableId))
+                {
+                    unmatchedIds.Add(timeTableId);
+                }
+            }
+
+            return unmatchedIds;
         }
 
         public bool IsTriggersDifferent(RuleModel other, bool ignoreNonSerenityFields = true)
